The weak-current wire search between rooms only refuses to step back into the current room and the one before it. In a plan whose rooms form a ring it can walk round into a room it already crossed, even the source room. When no door matches the room the wall search points at, it simply ends: no wire, no failure flag. A route should never hop on into a room it has already entered, should try the other doors of a room before giving up, and should raise the usual stop flag when no way on remains.

The search takes one room per call and recurses into the next. Both hop loops choose the way out by the same tests: the link must start in the current room, must not end in fromRoomId or lastRoomId, and its door hole's NextRoomId must equal s.nextRoomId. The second pass adds the demand that the exit wall is the one s names; the third drops it.

The first weakness is how short that memory is. Two room ids cover the current room and the one before it, and nothing older. In a corridor plan this is enough. In a ring of rooms it is not, because the third room can open onto the first, and neither test objects to that.

Take source room A, then B, then C, with C having a door to A, and the target T further on. At C the call has fromRoomId C and lastRoomId B. A link from C to A passes both inequalities, so if s.nextRoomId is A the third pass takes it and recurses with fromRoomId A and lastRoomId C. The summary on the method says what a call with the source room's id does: it resets the path list and adds the leg from the model to the first door. So the route silently starts over in the middle of itself, while the door holes recorded on the way round probably stay in doorHoleForDifferentRoom.

The second weakness is the end of the method. If no link satisfies the third pass, the loop runs out and the method returns with isStop untouched and no wire. Every other failure I can point to here raises isStop, and the header names that flag as the way failures are reported. A caller that checks the flag probably takes this case for a success.

The two belong together. If I only forbid older rooms, the ring above turns from a wrong path into a silent nothing, since s.nextRoomId is still A and A is now refused. So refusing visited rooms has to come with a wider choice of doors and an honest failure when that choice is empty.

For the memory I use a set of room ids held as a field, visitedRoomIdsForSmallElectric, in line with how the counter, the entry point and the path list are already shared across the recursion. Passing the set as a parameter would be cleaner in isolation, but it would change the signature that the wiring code calls. That code starts a route by passing the source model's RoomId as both fromRoomId and lastRoomId, and a recursive hop always passes two different rooms, so equality of the two is a safe sign that a new route begins. The set is cleared there and not by the caller.

Each call records fromRoomId. The first hop also moves on through the chosen door within the same call, so the room behind that door has to be recorded at the point where nextRoomId becomes fromToRoom.ToRoomId. Without that, the next call would only know it as lastRoomId, and the hop after that would not know it at all. With both records the set always contains fromRoomId and lastRoomId, so the new test refuses everything the old pair refused, and more.

The second pass keeps its shape, and only its two inequalities give way to a lookup in the set. The third pass is where the choice widens. FindRemainingLinkForSmallElectric walks the links once and returns the first unvisited one whose door hole matches s.nextRoomId, which is the order the loop uses today. Only if there is none does it fall back, first to a door into the target room and then to the first door into any other unvisited room. A plan that routes today without coming back to a room therefore takes the same door here.

In the ring example, at C the set holds A, B and C. The link to A is skipped. If C also has a door to T, the helper returns that link although s points elsewhere, and the route ends there. If C instead has a door to D, the route goes on from D with C as lastRoomId. If A and B are the only neighbours, the helper returns -1 and isStop goes up.

The fallback brings one case the old loop does not deal with: it can hand back a link into the target room. Recursing into the target would search for a way from that room to itself. So after the leg is appended I compare nextLink.ToRoomId with the target's id and pass the finished points to SortModelsAndLoadWire with the link and the recorded door holes. I expect the more direct search ahead of these passes to take the ordinary door into the target, so this branch should only serve detours.

Two guards keep the fallback modest. A link with an empty ToRoomId is skipped, because a door to the outside may have no room behind it, and looking such a room up would probably fail. If the current room already is the target, the helper offers no detour, since wandering out of the target to come back would give an absurd wire. That case now stops with the flag raised.

Appending the leg keeps its rules. The entry point is still shifted by 0.05 when outModelForSameDoorHole has an Id, a stored door hole equal to the link's still restarts the path at the entry point, and in every other case the segment is added and then its door hole recorded. The two identical else branches become one by joining the conditions with &&; the count is still tested before the index is read, so the range check holds. A null segment still returns at once.

I considered full backtracking, where a dead end returns to the previous room and tries another door. The path list, entry point, counter and door holes are all shared fields that each hop writes, so every one would need saving and restoring. That is a far larger change in risk than the problem asks for. The consequence is that a detour into a dead end still fails even where another door one room earlier would have worked, but it now fails visibly.

Tests should pin four things. A ring A, B, C with a way on to T must give a path that starts in A and records no door hole twice. A room whose preferred door leads back but which has another door must use that other door. A closed ring with no way on must leave isStop true and load no wire. And two routes run one after the other through the same rooms must both succeed, which fails if the set is not cleared at the start. A plain corridor plan should give the same points as before and serves as the control.

@@ -6,7 +6,8 @@
  * crosses in doorHoleForDifferentRoom. Once it finds a link into the target room, it passes the
  * points to SortModelsAndLoadWire. GetFromToRoomVectorForSmallElectric supplies each in-room
  * segment and the step through the door. Failures are reported through the shared isStop flag
- * rather than exceptions.
+ * rather than exceptions. The rooms a route has entered are remembered so that no hop leads back
+ * into one of them, and a room with no other way on counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 public partial class ModelWaterAndElectrics : ISingleton<ModelWaterAndElectrics>
 {
     /// <summary>
+    /// Ids of the rooms the current weak-current route has entered, the source room included.
+    /// </summary>
+    private readonly HashSet<string> visitedRoomIdsForSmallElectric = new HashSet<string>();
+
+    /// <summary>
     /// Call first with fromRoomId equal to the source model's room, so the branch below resets the
     /// path list and adds the leg from the model to the first door. Recursive calls pass the room
-    /// just entered as fromRoomId and the room left as lastRoomId. The counter, entry point, path
-    /// list and door-hole list are fields shared across these calls.
+    /// just entered as fromRoomId and the room left as lastRoomId. The first call passes the same
+    /// room for both, which marks the start of a new route. The counter, entry point, path list,
+    /// door-hole list and visited rooms are fields shared across these calls.
     /// </summary>
     private void GetVectorsForSmallElectricInDifferentRooms(string fromRoomId, string lastRoomId, List<HydropowerAsset> fromModels, List<HydropowerAsset> toModels
         , bool isUpForModel, float height, float distanceToWall)
@@ -32,6 +39,13 @@
             return;
         }
         timeForFindDifferentRoom++;
+        // A recursive hop always passes two different rooms, so equal ids mean a new route and
+        // the rooms remembered from the previous one are dropped.
+        if (fromRoomId == lastRoomId)
+        {
+            visitedRoomIdsForSmallElectric.Clear();
+        }
+        visitedRoomIdsForSmallElectric.Add(fromRoomId);
         List<HydropowerWall> fromWalls = HydropowerHelper.idRoomDict[fromRoomId].Walls;
 
         List<HydropowerDoorHole> doorHoles = new List<HydropowerDoorHole>();
@@ -103,6 +117,8 @@
             // search from there.
             fromWalls = HydropowerHelper.idRoomDict[fromToRoom.ToRoomId].Walls;
             nextRoomId = fromToRoom.ToRoomId;
+            // The first hop enters this room without a call of its own, so it is recorded here.
+            visitedRoomIdsForSmallElectric.Add(nextRoomId);
             doorHoles = new List<HydropowerDoorHole>();
             for (int i = 0; i < fromWalls.Count; i++)
             {
@@ -210,14 +226,13 @@
             }
         }
         // Second pass: a link out of the current room from the exact wall that s names. It must
-        // not lead back into the room just entered or the room before it. This pass records the
+        // not lead back into any room this route has already entered. This pass records the
         // door hole only after the segment succeeds.
         for (int i = 0; i < fromToRoomsListForSmallElectric.Count; i++)
         {
             if (fromToRoomsListForSmallElectric[i].FromRoomId == nextRoomId &&
                 fromToRoomsListForSmallElectric[i].FromWallIndex == fromWalls.IndexOf(GetWallByID(s.fromWallId)) &&
-                fromToRoomsListForSmallElectric[i].ToRoomId != fromRoomId &&
-                fromToRoomsListForSmallElectric[i].ToRoomId != lastRoomId &&
+                !visitedRoomIdsForSmallElectric.Contains(fromToRoomsListForSmallElectric[i].ToRoomId) &&
                 fromToRoomsListForSmallElectric[i].doorHole.NextRoomId == s.nextRoomId)
             {
                 if (outModelForSameDoorHole.Id != null)
@@ -262,71 +277,102 @@
                 }
 
                 // Recurses into the next room, passing the current room as lastRoomId so the next
-                // hop will not choose it again.
+                // hop can rebuild its entry point from the link between the two.
                 GetVectorsForSmallElectricInDifferentRooms(fromToRoomsListForSmallElectric[i].ToRoomId,
                     fromToRoomsListForSmallElectric[i].FromRoomId, fromModels, toModels, isUpForModel,
                     height, distanceToWall);
                 return;
             }
         }
-        // Third pass, as the second but without requiring the exit wall to match s. It is tried
-        // only when no wall-exact link exists.
+        // Third pass: the best remaining link into a room this route has not entered, whatever
+        // wall it leaves through. It is tried only when no wall-exact link exists.
+        int nextLinkIndex = FindRemainingLinkForSmallElectric(nextRoomId, toModels[0].RoomId, s.nextRoomId);
+        if (nextLinkIndex < 0)
+        {
+            // No door leads on from here, so the route fails like any other.
+            isStop = true;
+            return;
+        }
+        FromToRooms nextLink = fromToRoomsListForSmallElectric[nextLinkIndex];
+        if (outModelForSameDoorHole.Id != null)
+        {
+            fromPointForSmallElectric = GetResetPos(fromPointForSmallElectric, 0.05f, toModels[0].Type
+                , fromToRoom.doorHole.AttachedWall.Forward);
+        }
+
+        // The Count check comes before the index is read. A stored door hole equal to this link's
+        // restarts the path at the entry point.
+        if (outModelForSameDoorHole.Id != null &&
+            modelsDoorHolesDict[outModelForSameDoorHole].Count > timeForFindDifferentRoom &&
+            modelsDoorHolesDict[outModelForSameDoorHole][timeForFindDifferentRoom].Id == nextLink.doorHole.Id)
+        {
+            smallElectricModelVectorsForTwoRooms = new List<Vector3>();
+            smallElectricModelVectorsForTwoRooms.Add(fromPointForSmallElectric);
+        }
+        else
+        {
+            List<Vector3> roomVectors = GetFromToRoomVectorForSmallElectric(fromWalls
+                , nextLink, fromPointForSmallElectric,
+                fromWalls.IndexOf(GetWallByID(fromToRoom.ToWallId)), isUpForModel, height, distanceToWall, true);
+            if (roomVectors == null)
+            {
+                return;
+            }
+            smallElectricModelVectorsForTwoRooms.AddRange(roomVectors);
+            doorHoleForDifferentRoom.Add(nextLink.doorHole);
+        }
+        // A detour may open straight into the target room, which finishes the route.
+        if (nextLink.ToRoomId == toModels[0].RoomId)
+        {
+            SortModelsAndLoadWire(nextLink, height, toModels, isUpForModel,
+                smallElectricModelVectorsForTwoRooms, distanceToWall, doorHoleForDifferentRoom);
+            return;
+        }
+        GetVectorsForSmallElectricInDifferentRooms(nextLink.ToRoomId, nextLink.FromRoomId, fromModels, toModels,
+            isUpForModel, height, distanceToWall);
+
+    }
+
+    /// <summary>
+    /// Returns the index in fromToRoomsListForSmallElectric of the link to leave currentRoomId by,
+    /// or -1 when there is none. Rooms already entered are never offered. A door leading to
+    /// preferredRoomId comes first, then one into the target room, then any other.
+    /// </summary>
+    private int FindRemainingLinkForSmallElectric(string currentRoomId, string targetRoomId, string preferredRoomId)
+    {
+        int targetIndex = -1;
+        int detourIndex = -1;
         for (int i = 0; i < fromToRoomsListForSmallElectric.Count; i++)
         {
-            if (fromToRoomsListForSmallElectric[i].FromRoomId == nextRoomId &&
-                fromToRoomsListForSmallElectric[i].ToRoomId != fromRoomId &&
-                fromToRoomsListForSmallElectric[i].ToRoomId != lastRoomId &&
-                fromToRoomsListForSmallElectric[i].doorHole.NextRoomId == s.nextRoomId)
-            {
-                if (outModelForSameDoorHole.Id != null)
-                {
-                    fromPointForSmallElectric = GetResetPos(fromPointForSmallElectric, 0.05f, toModels[0].Type
-                        , fromToRoom.doorHole.AttachedWall.Forward);
-                }
-
-                if (outModelForSameDoorHole.Id != null && modelsDoorHolesDict[outModelForSameDoorHole].Count >
-                    timeForFindDifferentRoom)
-                {
-                    if (modelsDoorHolesDict[outModelForSameDoorHole][timeForFindDifferentRoom].Id ==
-                        fromToRoomsListForSmallElectric[i].doorHole.Id)
-                    {
-                        smallElectricModelVectorsForTwoRooms = new List<Vector3>();
-                        smallElectricModelVectorsForTwoRooms.Add(fromPointForSmallElectric);
-                    }
-                    else
-                    {
-                        List<Vector3> roomVectors = GetFromToRoomVectorForSmallElectric(fromWalls
-                            , fromToRoomsListForSmallElectric[i], fromPointForSmallElectric,
-                            fromWalls.IndexOf(GetWallByID(fromToRoom.ToWallId)), isUpForModel, height, distanceToWall, true);
-                        if (roomVectors == null)
-                        {
-                            return;
-                        }
-                        smallElectricModelVectorsForTwoRooms.AddRange(roomVectors);
-                        doorHoleForDifferentRoom.Add(fromToRoomsListForSmallElectric[i].doorHole);
-                    }
-                }
-                else
-                {
-                    List<Vector3> roomVectors = GetFromToRoomVectorForSmallElectric(fromWalls
-                        , fromToRoomsListForSmallElectric[i], fromPointForSmallElectric,
-                        fromWalls.IndexOf(GetWallByID(fromToRoom.ToWallId)), isUpForModel, height, distanceToWall, true);
-                    if (roomVectors == null)
-                    {
-                        return;
-                    }
-                    smallElectricModelVectorsForTwoRooms.AddRange(roomVectors);
-                    doorHoleForDifferentRoom.Add(fromToRoomsListForSmallElectric[i].doorHole);
-                }
-                // If none of the three passes matches, the method ends without setting isStop and
-                // without loading a wire.
-                GetVectorsForSmallElectricInDifferentRooms(fromToRoomsListForSmallElectric[i].ToRoomId,
-                    fromToRoomsListForSmallElectric[i].FromRoomId, fromModels, toModels, isUpForModel,
-                    height, distanceToWall);
-                return;
-            }
-        }
-
+            FromToRooms link = fromToRoomsListForSmallElectric[i];
+            // A link without a room behind it cannot carry the route on.
+            if (link.FromRoomId != currentRoomId || string.IsNullOrEmpty(link.ToRoomId) ||
+                visitedRoomIdsForSmallElectric.Contains(link.ToRoomId))
+            {
+                continue;
+            }
+            if (link.doorHole.NextRoomId == preferredRoomId)
+            {
+                return i;
+            }
+            if (link.ToRoomId == targetRoomId)
+            {
+                if (targetIndex < 0)
+                {
+                    targetIndex = i;
+                }
+            }
+            else if (detourIndex < 0)
+            {
+                detourIndex = i;
+            }
+        }
+        // A route already standing in the target room must not wander out of it on a detour.
+        if (currentRoomId == targetRoomId)
+        {
+            return -1;
+        }
+        return targetIndex >= 0 ? targetIndex : detourIndex;
     }
 
     /// <summary>
